The rotate label behavior draws every label at the rotation angle truncated to a whole number. Its final collision test, however, uses the unrounded float angle. With a fractional angle such as 45.7, the collision test judges a layout that is never drawn, so the behavior can report success or failure wrongly. The check should judge the labels at the angle they actually get.

`Apply` clones each label's style, sets the orientation to Custom, and assigns `labelStyle.RotationAngle = (int)this.RotationAngle`. The comment beside it says fractional angles are truncated, so 45.7 becomes 45. The per-label fit test reads the angle back from `labelStyle.RotationAngle`, so it also works with the truncated value. The last step does not. It calls `Core.Util.Geometry.RectanglesCollide(this.RotationAngle, occupiedBounds)` with the raw float. The collision verdict therefore describes rectangles turned by an angle that no label is drawn at. That verdict decides whether `Apply` returns false and whether rollback may run.

For RotationAngle 45.7, the labels are drawn at 45, but the collision test rotates the pre-rotation bounds by 45.7. For -0.5, truncation toward zero gives 0, so the text stays horizontal, yet collisions are checked for a slightly tilted layout. Near steep angles the gap matters more. With 89.9, the labels are drawn at 89 but tested at 89.9, and close-packed bounds can collide at one angle and not the other. After the fix, each of these cases computes one whole-number angle (45, 0, 89). That same value goes both into every label style and into the collision test.

I considered two other ways to make the angles agree. One is to round instead of truncate. That changes which angle users see drawn, and the existing comment documents truncation, so I keep truncation as the rule. The other is to pass a float to the label style, but its angle is an int, so that is not possible. The smallest honest fix is to compute the applied angle once before the loop, assign it to each label style, and hand the same value to `RectanglesCollide`. The int converts implicitly to the float parameter, so the call compiles as it does today. The truncation comment moves with the computation so it stays true.

Nothing else needs to change. The inner-box fit check already reads the angle back from the label style, so it sees the same applied angle. The public `RotationAngle` property, its default of 45, its serialization and `Clone` all keep the float value. The `ToString` text is unchanged, and `new RotateAxisLabelLayoutBehavior()` from the collection still works. Whole-number angles such as the default 45 give exactly the same results as now, because truncation leaves them alone. Only fractional settings change behavior, and only in the collision verdict.

A test should build two labels whose unrotated bounds collide when rotated by a fractional angle, but not when rotated by its truncated value, or the reverse. It should then assert that `Apply`'s result matches the truncated angle. A second case can confirm that each label style's RotationAngle equals the truncated value. A third can confirm that a whole-number angle gives the same result as before.

@@ -94,6 +94,10 @@
 			}
 
 			bool success = true;
+			// The style angle is an int, so fractional angles are truncated: 45.7 becomes
+			// 45. The same truncated angle is used for the collision test below so that it
+			// judges the labels exactly as they will be drawn.
+			int appliedAngle = (int)this.RotationAngle;
             // Holds each label's bounds as they were before rotation, for the collision test at
             // the end. Entries for labels without a primitive stay empty.
             System.Drawing.RectangleF  [] occupiedBounds = new System.Drawing.RectangleF  [labels.Count];
@@ -113,9 +117,7 @@
 					labels[i].TextPrimitive.labelStyle = labels[i].TextPrimitive.labelStyle.Clone();
 
 					labels[i].TextPrimitive.labelStyle.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Custom;
-					// The style angle is an int, so fractional angles are truncated: 45.7 becomes
-					// 45.
-					labels[i].TextPrimitive.labelStyle.RotationAngle = (int)this.RotationAngle;
+					labels[i].TextPrimitive.labelStyle.RotationAngle = appliedAngle;
 					// Clipping is turned off so rotated text is measured and drawn in full rather
 					// than cut to its box.
 					labels[i].TextPrimitive.labelStyle.ClipText = false;
@@ -145,7 +147,7 @@
 			//new collisions where introduced if text rotation
 			//caused the labels to spread out
 
-			success = success && !Core.Util.Geometry.RectanglesCollide(this.RotationAngle, occupiedBounds) && !labels.FindTextOverflow();
+			success = success && !Core.Util.Geometry.RectanglesCollide(appliedAngle, occupiedBounds) && !labels.FindTextOverflow();
 
             // Rotation never moves or resizes the label area.
             boundsUsed = bounds;
